The category commission summary and the summary that adds the upper category level disagree for branches with trade_type '5'. `GetMivotorSalerClsCommSummary` leaves pos_send_amt out of sales and profit there, although it still deducts the cost of pos_send_qty, while `GetMivotorSalerClsCommSummaryEx` counts that amount. For these branches the plain summary should report the same sales, profit and rates as the extended one. Each of the two reports should also state its joins, filters and grant condition only once, so that its branch groups cannot drift apart. Columns, parameters, commission amounts and figures for other branches must stay as they are.

Both category summaries build their rows from two nearly identical SELECT statements joined by union all. The first covers branches that are not in the trade_type '5' list, and the second covers branches that are in it. The joins on item and category, the salesperson, branch and date filters, the grouping and the `GetGrantSQL` call are all written twice in each method. Only the branch test, the salesperson name lookup and, in one of the reports, the amount expressions really differ between the halves.

That layout hides a real disagreement. In `GetMivotorSalerClsCommSummaryEx` the trade_type '5' half computes sale_money as pos_amt + pos_ret_amt + pos_send_amt, and it uses the same sum in the profit. In `GetMivotorSalerClsCommSummary` the matching half stops at pos_amt + pos_ret_amt. Both reports have one row per branch, salesperson and category, so the extended one should only add the upper category columns and not change the figures.

The extended version is the one to follow, because the plain one is inconsistent within itself. Its trade_type '5' profit subtracts pos_qty + pos_ret_qty + pos_send_qty times cost_price, so the cost of the sent quantity is charged while the sent amount is never credited. Whenever pos_send_amt is positive, sales and profit of those branches come out too low by exactly that amount.

Take one trade_type '5' row with pos_amt 200, pos_ret_amt 0, pos_send_amt 20, four units across the quantity columns and cost_price 30. The plain summary gives sale_money 200 and porfit_amt 80, hence a porfit_rate of 0.4. The extended summary gives 220 and 100, which is about 0.4545. With the new expressions both reports give 220 and 100. A branch of any other trade_type with the same values keeps 200 and 80 in both, because the first halves already agree.

A row that holds only a sent amount shows the problem more sharply. With pos_amt 0, pos_ret_amt 0, pos_send_amt 20, one sent unit and cost_price 12, the plain summary reports sales of 0 and a profit of -12, and the zero guard then turns porfit_rate into 0. Under the new lines the row shows sales of 20, a profit of 8 and a rate of 0.4.

The smallest repair is to add pos_send_amt to two expressions in the plain summary's second half. That corrects today's figures but keeps two copies of everything else, and this kind of copying makes such a mismatch easy to introduce and hard to notice. I prefer to give each report one SELECT in which only the parts that depend on trade_type are conditional. A shared SQL builder for both reports is another option, but the two select lists differ, and the query text in these methods reads best as one literal.

To know which rule applies to a row, I left join a derived table `d` that lists the trade_type '5' branch numbers. The column `d.t5_branch_no` holds the branch number when the daysum row belongs to such a branch, and it is null otherwise. The list is built with select distinct, so a branch number that occurs more than once cannot multiply daysum rows and inflate the sums. The present in test has the same property, and a plain join would lose it.

An inner join to t_bd_branch_info would be shorter, but it would drop daysum rows whose branch has no entry there. Today such rows pass the not in test and land in the first half. With the left join they get a null `t5_branch_no` and follow the same rule as before. The one difference is a null branch_no inside the trade_type '5' list: it makes not in reject every row today, whereas the join simply ignores it. A branch table probably never holds such a key, and ignoring it is the saner result anyway.

The salesperson lookup has to keep both of its rules. For ordinary branches it accepts a t_rm_saleman row of the same branch or of 'ALL', and for trade_type '5' branches it accepts only a row under the first three characters of the branch number. I put both alternatives into one subquery, each guarded by whether `d.t5_branch_no` is null. The set of candidate rows for a given branch is therefore the same as now, and the isnull fallback to the default name stays.

The subquery reads `d.t5_branch_no` outside any aggregate, so that column must also appear in GROUP BY. This does not split any group, because the value is determined by `c.branch_no`, which is already grouped. Every daysum row belonged to exactly one half before, so the single SELECT yields the same set of rows that union all produced. Neither text has an ORDER BY, so the order of rows without a sort in `dataModel` was never guaranteed and may now differ.

The amount expression becomes a case inside the sum, which adds 0 for ordinary branches and pos_send_amt for trade_type '5' branches. The case goes inside the profit sum as well, so that sales and profit always use the same revenue. A null pos_send_amt in an ordinary branch cannot spoil its totals, because the case never returns it there. Commission remains the sum of clss_rate_amt, but the commission rate probably divides by the same sale_money, so it should fall slightly wherever a sent amount now counts.

The grant condition is appended once per query instead of twice. It still has to come after the last WHERE condition and before GROUP BY, so the date filter now closes the first literal and the fragment follows it directly. The call keeps its arguments, and the item table keeps alias a. I gave the joined column its own name so that an unqualified branch_no in a fragment, if there is one, does not meet a second candidate from `d`. The fragment text itself still has to be checked against the new alias.

Both business layers pass these queries straight through; the food one, for example, returns the results of both summaries unchanged. The method signatures, column names and parameter names stay the same, so nothing there needs to follow. The comment on the item-level category report says that it uses the same two-part split as the summary, which stops being true, so I reword it to describe that report's own split. That report keeps its union for now, since the disagreement I am fixing lies between the two summaries.

A test should load one trade_type '5' branch and one ordinary branch with the 200, 0 and 20 amounts and check that both summaries return 220 and 100 for the first and 200 and 80 for the second. It should add a salesperson registered only under 'ALL', who must be named in the ordinary branch and get the default name in the other. A duplicated trade_type '5' entry for one branch must leave the sums unchanged, and a daysum branch with no t_bd_branch_info row must still appear.

@@ -298,15 +298,17 @@
         public DataTable GetMivotorSalerClsCommSummary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             // Returns category commission per branch, salesperson and item category, with rate
-            // columns computed over the union of two branch groups. Commission here is the
+            // columns computed over the grouped rows. Commission here is the
             // clss_rate_amt value summed from the daysum table, not a figure derived from item
             // rates.
             try
             {
                 // branch_no is kept in full rather than cut to three characters, and branch_name
-                // simply repeats branch_no. This first half covers branches whose trade_type is
-                // not '5'. It looks up the salesperson name under the same branch or the 'ALL'
-                // branch, and falls back to the default name.
+                // simply repeats branch_no. The derived table d lists the trade_type '5' branches,
+                // so d.t5_branch_no is null for every other branch. Trade_type '5' branches find
+                // the salesperson name under the first three characters of the branch and add
+                // pos_send_amt to sale_money and profit. Other branches look under the same branch
+                // or the 'ALL' branch. Both fall back to the default name.
                 string strSQL = @"  
                          select branch_no,branch_name,sale_id,sale_name,item_clsno,item_clsname,sale_money,porfit_amt,dpfm_amt,
 		                            (case when sale_Money = 0 or sale_Money is null then 0 else porfit_amt/sale_Money end) as porfit_rate,
@@ -315,56 +317,33 @@
                             SELECT  c.branch_no,
 		                              c.branch_no as branch_name, 
 		                              c.sale_id,   
-   	                              sale_name = isnull((select top 1 sale_name from t_rm_saleman where (branch_no=c.branch_no or branch_no = 'ALL')  and sale_id=c.sale_id),'默认营业员'),
+   	                              sale_name = isnull((select top 1 sale_name from t_rm_saleman where sale_id=c.sale_id and
+                                        ((d.t5_branch_no is null and (branch_no=c.branch_no or branch_no = 'ALL')) or
+                                         (d.t5_branch_no is not null and branch_no=left(c.branch_no,3)))),'默认营业员'),
 		                              a.item_clsno,
 		                              b.item_clsname as item_clsname,
                                     sum(clss_rate_amt ) as dpfm_amt,
-                                    sum(pos_amt + pos_ret_amt) as sale_money,
-		                              (sum((pos_amt + pos_ret_amt) - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
+                                    sum(pos_amt + pos_ret_amt + (case when d.t5_branch_no is null then 0 else pos_send_amt end)) as sale_money,
+		                              (sum((pos_amt + pos_ret_amt + (case when d.t5_branch_no is null then 0 else pos_send_amt end))
+                                         - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
                             FROM t_bd_item_info a,
                                  t_bd_item_cls b,
                                  t_da_saleman_daysum  c
+                                 left join (select distinct branch_no as t5_branch_no from t_bd_branch_info where trade_type = '5') d
+                                        on d.t5_branch_no = c.branch_no
                             WHERE ( c.item_no = a.item_no ) and
                                   ( a.item_clsno = b.item_clsno ) and
                                   ( c.sale_id LIKE @saleman ) and		
                                     (c.branch_no  like @branchNo)	and
-		                            ( c.oper_date between @beginDate and @endDate) and
-	 	                            ( c.branch_no not in (select branch_no from t_bd_branch_info where trade_type = '5'))";
+		                            ( c.oper_date between @beginDate and @endDate)";
                 // 2.权限DIY
                 strSQL += GetGrantSQL(null, "a", "a", model);
-                // The second half of the union covers only trade_type '5' branches. It matches the
-                // salesperson row on the first three characters of the branch instead.
+                // d.t5_branch_no is grouped because the sale_name lookup reads it. It depends only
+                // on c.branch_no, so it splits no group. The closing ') n' names the derived table
+                // for the outer select.
                 strSQL += @"
                             GROUP BY c.branch_no, 
-	 		                            c.sale_id,
-	 		                            a.item_clsno,
-    		                            b.item_clsname  
-                            union all
-                            SELECT  c.branch_no,
-		                              c.branch_no as branch_name, 
-		                              c.sale_id,   
-   	                              sale_name = isnull((select top 1 sale_name from t_rm_saleman where (branch_no=left(c.branch_no,3))  and sale_id=c.sale_id),'默认营业员'),
-		                              a.item_clsno,
-		                              b.item_clsname as item_clsname,
-                                    sum(clss_rate_amt ) as dpfm_amt,
-                                    sum(pos_amt + pos_ret_amt) as sale_money,
-		                              (sum((pos_amt + pos_ret_amt) - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
-                            FROM t_bd_item_info a,
-                                 t_bd_item_cls b,
-                                 t_da_saleman_daysum  c
-                            WHERE ( c.item_no = a.item_no ) and
-                                  ( a.item_clsno = b.item_clsno ) and
-                                  ( c.sale_id LIKE @saleman ) and
-                                    (c.branch_no  like @branchNo)	and		
-		                            ( c.oper_date between @beginDate and @endDate) and
-	 	                            ( c.branch_no in (select branch_no from t_bd_branch_info where trade_type = '5'))";
-                // 2.权限DIY
-                strSQL += GetGrantSQL(null, "a", "a", model);
-                // Each SELECT of a union keeps its own WHERE clause, so the grant condition is
-                // appended to each half separately. The closing ') n' names the derived table for
-                // the outer select.
-                strSQL += @"
-                            GROUP BY c.branch_no, 
+                                        d.t5_branch_no,
 	 		                            c.sale_id,
 	 		                            a.item_clsno,
     		                            b.item_clsname 
@@ -373,8 +352,7 @@
 
 		                ";
 
-                // Both halves use the same parameter names, so one parameter set serves the whole
-                // text.
+                // The text uses @saleman, @branchNo, @beginDate and @endDate, but not @rate.
                 SqlParameter[] paraSQL = GetParam(model);
 
                 return GCommonDal.GetPagingData(dataModel, strSQL, paraSQL);
@@ -390,8 +368,8 @@
         /// <returns>DataTable</returns>
         public DataTable GetMivotorSalerClsCommDetail(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // Uses the same two-part branch split as the category summary, with item number and
-            // name added to each group, so each row is one item within its category.
+            // Unions two branch groups split by trade_type, and adds item number and name to the
+            // category summary's grouping, so each row is one item within its category.
             try
             {
                 // The first half, for branches not of trade_type '5', counts sales as pos_amt plus
@@ -548,8 +526,9 @@
             // exists.
             try
             {
-                // The first half covers branches not of trade_type '5' and uses the
-                // branch-or-'ALL' salesperson lookup, as in the category summary.
+                // Branches are treated as in the category summary: d.t5_branch_no is set only for
+                // trade_type '5' branches, and it selects the salesperson lookup and decides
+                // whether pos_send_amt counts in sale_money and profit.
                 string strSQL = @"  
                         select branch_no,branch_name,sale_id,sale_name,item_clsser,item_clssername,item_clsno,item_clsname,
 	                           dpfm_amt,sale_money,porfit_amt,
@@ -559,60 +538,35 @@
                         SELECT  c.branch_no,
 		                          c.branch_no as branch_name, 
 		                          c.sale_id,   
-   	                          sale_name = isnull((select top 1 sale_name from t_rm_saleman where (branch_no=c.branch_no or branch_no = 'ALL')  and sale_id=c.sale_id),'默认营业员'),
+   	                          sale_name = isnull((select top 1 sale_name from t_rm_saleman where sale_id=c.sale_id and
+                                    ((d.t5_branch_no is null and (branch_no=c.branch_no or branch_no = 'ALL')) or
+                                     (d.t5_branch_no is not null and branch_no=left(c.branch_no,3)))),'默认营业员'),
 			                        'item_clsser' =  left(a.item_clsno,2),
 			                        'item_clssername' = ( select t_bd_item_cls.item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno =  left(a.item_clsno,2) ) ,
 		                          a.item_clsno,
 		                          b.item_clsname as item_clsname,
                                 sum(clss_rate_amt ) as dpfm_amt,
-                                sum(pos_amt + pos_ret_amt) as sale_money,
-		                          (sum((pos_amt + pos_ret_amt) - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
+                                sum(pos_amt + pos_ret_amt + (case when d.t5_branch_no is null then 0 else pos_send_amt end)) as sale_money,
+		                          (sum((pos_amt + pos_ret_amt + (case when d.t5_branch_no is null then 0 else pos_send_amt end))
+                                     - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
                         FROM t_bd_item_info a,
                              t_bd_item_cls b,
                              t_da_saleman_daysum  c
+                             left join (select distinct branch_no as t5_branch_no from t_bd_branch_info where trade_type = '5') d
+                                    on d.t5_branch_no = c.branch_no
                         WHERE ( c.item_no = a.item_no ) and
                               ( a.item_clsno = b.item_clsno ) and
                               ( c.sale_id LIKE @saleman ) and		
                                 ( c.branch_no  like @branchNo ) and 
-		                        ( c.oper_date between @beginDate and @endDate) and
-	 	                        ( c.branch_no not in (select branch_no from t_bd_branch_info where trade_type = '5'))";
-                // 2.权限DIY
-                strSQL += GetGrantSQL(null, "a", "a", model);
-                // The second half covers trade_type '5' branches, matches the salesperson on the
-                // branch prefix, and adds pos_send_amt to sale_money and profit, as in the
-                // category detail report.
-                strSQL += @"
-                        GROUP BY c.branch_no, 
-	 		                        c.sale_id,
-	 		                        a.item_clsno,
-    		                        b.item_clsname  
-                        union all
-                        SELECT  c.branch_no,
-		                          c.branch_no as branch_name, 
-		                          c.sale_id,   
-   	                          sale_name = isnull((select top 1 sale_name from t_rm_saleman where (branch_no=left(c.branch_no,3))  and sale_id=c.sale_id),'默认营业员'),
-			                        'item_clsser' =  left(a.item_clsno,2),
-			                        'item_clssername' = ( select t_bd_item_cls.item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno =  left(a.item_clsno,2) ) ,
-		                          a.item_clsno,
-		                          b.item_clsname as item_clsname,
-                                sum(clss_rate_amt ) as dpfm_amt,
-                                sum(pos_amt + pos_ret_amt+pos_send_amt) as sale_money,
-		                          (sum((pos_amt + pos_ret_amt+pos_send_amt) - (pos_qty+pos_ret_qty+pos_send_qty) * cost_price)) as porfit_amt 
-                        FROM t_bd_item_info a,
-                             t_bd_item_cls b,
-                             t_da_saleman_daysum  c
-                        WHERE ( c.item_no = a.item_no ) and
-                              ( a.item_clsno = b.item_clsno ) and
-                                ( c.branch_no  like @branchNo ) and 
-                              ( c.sale_id LIKE @saleman ) and		
-		                        ( c.oper_date between @beginDate and @endDate) and
-	 	                        ( c.branch_no in (select branch_no from t_bd_branch_info where trade_type = '5'))";
+		                        ( c.oper_date between @beginDate and @endDate)";
                 // 2.权限DIY
                 strSQL += GetGrantSQL(null, "a", "a", model);
                 // left(a.item_clsno,2) and its name lookup need no grouping entries, because both
-                // derive from the grouped item_clsno.
+                // derive from the grouped item_clsno. d.t5_branch_no is grouped for the sale_name
+                // lookup.
                 strSQL += @"
                         GROUP BY c.branch_no, 
+                                    d.t5_branch_no,
 	 		                        c.sale_id,
 	 		                        a.item_clsno,
     		                        b.item_clsname 
@@ -620,7 +574,7 @@
 
 		                ";
 
-                // Both halves share the same parameter names.
+                // The text uses @saleman, @branchNo, @beginDate and @endDate, but not @rate.
                 SqlParameter[] paraSQL = GetParam(model);
 
                 return GCommonDal.GetPagingData(dataModel, strSQL, paraSQL);
